When the login strategy cannot be created, the iManage host shows the error and then stays open as an empty window. The user has to close it by hand, and the failure is lost on a task that nobody keeps. If the user closes the window while the login strategy is still being created, initialization carries on afterwards and builds the browser and its interceptors on a window that is already closed, where nothing shuts them down. Initialization should follow the window's lifetime. A failure should close the dialog and its outcome should be available to callers. Late completion after close should do nothing.

Both constructors start `InitializeImanageHost()` and then call `.ConfigureAwait(false).GetAwaiter()` on the task it returns. They never use the awaiter they get back. The call is there only for show: the task is dropped the moment the constructor returns. The comment above the injected constructor admits the constructor returns at the first incomplete await and that the rest runs later. So in practice the window is constructed, and probably shown with `ShowDialog`, while `_loginStrategyFactory.Create()` is still pending. That gives two separate lifetimes, and nothing ties them together.

The first gap is the failure path. If `Create()` throws, the catch shows a message box with the exception message and rethrows. The comment there says the exception ends up on the returned task. But that task is the one the constructor discards, so no caller can ever observe it. Worse, `InitializeComponent()` is never reached in that case, so the window has no content. The user dismisses the message box and is left with an empty dialog. They must close it themselves before `ShowDialog` returns. For example, if `Create()` fails with a message such as "Unable to reach server", today the user sees that message, then a blank window, and `IManageDialogResult` is null after they close it.

The second gap is the opposite ordering. `Closing += ImanageHost_Closing` is subscribed before the await. The comment in `ImanageHost_Closing` explains that `webbrowser` may be unset there, which is why it uses `webbrowser?.ShutDownWebView2()`. If the user closes the window while `Create()` is pending, that handler runs with a null `webbrowser` and does nothing. When `Create()` later completes, the method carries on as if nothing happened. It builds the view model, sets `DataContext`, runs `InitializeComponent()` and registers every interceptor on the new browser element. Closing has already fired by then, so nothing will ever call `ShutDownWebView2` on that browser.

I want to fix both through one idea: initialization should know whether the window is still open, and the window should react to initialization failing. I'll add a `_isClosed` flag set from a `Closed` handler. I'll subscribe that handler next to the existing `Closing` subscription, before the await, so it is in place no matter how early the user closes. I use `Closed` rather than `Closing` because `Closing` can in principle be cancelled, and I only want the flag once the window is really gone.

After the await, if `_isClosed` is set, the method returns before creating the view model. That means no `_viewModelFactory` call, no `InitializeComponent`, no interceptors and no browser. `DataContext` stays unset, so `IManageDialogResult` stays null. That is what a caller already gets today when the user closes before anything loads. In the catch, if the window has already closed, I skip the message box, because there is no dialog left for it to explain. I still rethrow, so the task still carries the exception.

When the window is still open at the time of failure, the catch shows the same message box as today and then closes the window. I considered setting `DialogResult = false` instead of calling `Close()`. But setting `DialogResult` throws when the window is not shown modally, and the failure can happen before `ShowDialog` is even called. `Close()` without a dialog result makes `ShowDialog` return false anyway, so callers still see a cancelled dialog.

Timing is the awkward case. The factory may fail synchronously, or complete faulted right away. In that case the catch runs inside the constructor, before anyone has called `ShowDialog`. Closing a window that was never shown would make the caller's later `ShowDialog` throw. So the close helper looks at `IsLoaded`. If the window is loaded, it closes it directly. Otherwise it subscribes a one-shot `Loaded` handler that removes itself and posts the close through `Dispatcher.BeginInvoke`. Posting keeps the close out of the middle of the show sequence. If the window is never shown at all, the handler simply never runs, which is harmless.

The continuation after `await _loginStrategyFactory.Create()` captures the synchronization context. Since the window is probably constructed on the UI thread, it will probably resume there. Still, the rest of the file already guards against off-thread calls with `Dispatcher.CheckAccess()`, as in `IManageSourceChanged_SourceChanged`. The helper does the same and re-posts itself if needed, so `IsLoaded`, `Loaded` and `Close()` are only touched on the UI thread. The actual close goes through a small method that checks `_isClosed` again. That way a user who closes the window between the post and its execution does not cause a second `Close()` on a closed window.

To make the outcome observable, I'll keep the task in a readonly `_initialization` field assigned in both constructors. I'll expose it as a public `Initialization` property. The pointless `.ConfigureAwait(false).GetAwaiter()` calls go away, since they never did anything with the awaiter. Callers that ignore the property behave exactly as before. Callers that want to know why the dialog came back false can inspect the faulted task. The parameterless constructor keeps its current shape. It runs with no factory, so `_loginStrategyFactory.Create()` throws and lands in the catch just as it does today. The only difference is that its window now closes itself once loaded instead of sitting empty.

Several comments become wrong or incomplete and need updating. The one above the injected constructor's call talks about `GetAwaiter`. The comment in the catch should say when the message is skipped. The one in `ImanageHost_Closing` should mention the early-close case as another reason `webbrowser` can be unset. The summary of `IManageDialogResult` should say it stays null for good when initialization fails or the window closes first. The header comment of the file describes the lifecycle, so it gains a sentence about both cases.

Here is what stays the same. The success path is untouched. The view model is still created and initialized before `DataContext` is assigned. `InitializeComponent` still runs before any interceptor is added. The interceptors are registered in the same order and with the same handlers. The message box in the catch keeps its text, title, button and icon. `IManageSourceChanged_SourceChanged` and the scripting-object setting do not change.

Now the two examples under the new lines. If `Create()` throws while the dialog is open and loaded, the user sees the same message box. Then the window closes by itself, `ShowDialog` returns false, and `Initialization` is faulted with that exception. If the user closes the window while `Create()` is pending and it then succeeds, the method returns right after the await. The view model factory is never called, `webbrowser` stays null and no WebView2 is created.

A test should pin down both paths. For the early close, construct the host with a `Create()` backed by an uncompleted `TaskCompletionSource`, close the window, complete the source, and assert three things: the view model factory was not invoked, `DataContext` is null, and `Initialization` completed without fault. For the failure path, give `Create()` a faulted task and assert that `Initialization` is faulted with that same exception and that the window closes once `Loaded` fires. The static `MessageBox.Show` in the catch makes that second test awkward without a UI session. That is worth noting but is outside this task.

@@ -5,7 +5,9 @@
  * subscribed. Source-changed events from the file-picker and authorize-error interceptors go to
  * one handler that shows or hides the browser from URL query values and passes the URL to the view
  * model. The view model's CloseRequest ends the dialog with a true result, and closing the window
- * shuts the browser down.
+ * shuts the browser down. If the login strategy cannot be created the window closes itself without
+ * a result, and if the window closes before the strategy is available nothing further is built.
+ * The outcome of initialization is available through the Initialization task.
  */
 using System;
 using System.ComponentModel;
@@ -48,10 +50,29 @@
         private readonly Func<ILoginStrategy, Imanage500ResourceResponseInterceptor> _iManage500ResourceResponseInterceptor;
         private readonly Func<ILoginStrategy, ImanageLegacySourceChangedInterceptor> _iManageLegacySourceChangedInterceptor;
 
+        /// <summary>
+        /// Task of the initialization started by the constructor, kept so that its outcome is not
+        /// lost.
+        /// </summary>
+        private readonly System.Threading.Tasks.Task _initialization;
+
+        /// <summary>
+        /// Set once the window has closed. Initialization that resumes after this point must not
+        /// build the view model or the browser, because nothing would shut the browser down.
+        /// </summary>
+        private bool _isClosed;
+
         public ImanageHost()
         {
-            InitializeImanageHost().ConfigureAwait(false).GetAwaiter();
-        }
+            _initialization = InitializeImanageHost();
+        }
+
+        /// <summary>
+        /// Completes when initialization has finished. Faults with the exception from login
+        /// strategy creation when that fails, in which case the window closes itself without a
+        /// dialog result, so ShowDialog returns false.
+        /// </summary>
+        public System.Threading.Tasks.Task Initialization => _initialization;
 
         internal ImanageHost(
             IMessageBoxService messageBoxService,
@@ -76,10 +97,10 @@
             _iManageLegacySourceChangedInterceptor = iManageLegacySourceChangedInterceptor ?? throw new ArgumentNullException(nameof(iManageLegacySourceChangedInterceptor));
             _iManage500ResourceResponseInterceptor = iManage500ResourceResponseInterceptor ?? throw new ArgumentNullException(nameof(iManage500ResourceResponseInterceptor));
 
-            // GetAwaiter does not block, so the constructor returns once initialization reaches
-            // its first incomplete await. The remaining steps run when the login strategy becomes
-            // available.
-            InitializeImanageHost().ConfigureAwait(false).GetAwaiter();
+            // The constructor returns once initialization reaches its first incomplete await. The
+            // remaining steps run when the login strategy becomes available; the task is kept so
+            // their outcome can be observed through Initialization.
+            _initialization = InitializeImanageHost();
         }
 
         /// <summary>
@@ -90,6 +111,7 @@
         public async System.Threading.Tasks.Task InitializeImanageHost()
         {
             Closing += ImanageHost_Closing;
+            Closed += ImanageHost_Closed;
 
             ILoginStrategy loginStrategy;
             try
@@ -100,12 +122,25 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    ex.Message,
-                    Properties.Resources.AddInTitle,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Exclamation);
+                // When the user has already closed the window there is no dialog left to explain,
+                // so the message and the close are skipped; the exception is still rethrown.
+                if (!_isClosed)
+                {
+                    MessageBox.Show(
+                        ex.Message,
+                        Properties.Resources.AddInTitle,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Exclamation);
+                    CloseAfterFailedInitialization();
+                }
                 throw;
+            }
+
+            if (_isClosed)
+            {
+                // The window closed while the login strategy was being created. Building the view
+                // model and browser now would leave a browser that Closing never shuts down.
+                return;
             }
 
             var viewModel = _viewModelFactory(loginStrategy);
@@ -183,19 +218,71 @@
         internal void ImanageHost_Closing(object sender, CancelEventArgs e)
         {
             // Null-conditional because Closing is subscribed before the await. If strategy
-            // creation fails, InitializeComponent never runs and the field may be unset.
+            // creation fails, or the window closes before it completes, InitializeComponent never
+            // runs and the field may be unset.
             webbrowser?.ShutDownWebView2();
         }
 
+        internal void ImanageHost_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
+        }
+
         /// <summary>
         /// Null when DataContext is not the view model, which holds until initialization assigns
-        /// it.
+        /// it, and for good when strategy creation fails or the window closes before it completes.
         /// </summary>
         internal ImanageDialogResultInfo IManageDialogResult => (DataContext as ImanageHostViewModel)?.DialogResult;
 
         internal void Imanage_ShowWebBrowser()
         {
             webbrowser.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Closes the window after login strategy creation failed, since no content was built and
+        /// the dialog could otherwise only be dismissed by hand. Closing without setting
+        /// DialogResult makes ShowDialog return false. When the failure happens before the window
+        /// is shown, the close waits for Loaded, because closing earlier would make a later
+        /// ShowDialog throw.
+        /// </summary>
+        private void CloseAfterFailedInitialization()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(CloseAfterFailedInitialization));
+                return;
+            }
+
+            if (_isClosed)
+            {
+                return;
+            }
+
+            if (IsLoaded)
+            {
+                CloseIfOpen();
+                return;
+            }
+
+            RoutedEventHandler onLoaded = null;
+            onLoaded = (s, e) =>
+            {
+                Loaded -= onLoaded;
+                Dispatcher.BeginInvoke(new Action(CloseIfOpen));
+            };
+            Loaded += onLoaded;
+        }
+
+        /// <summary>
+        /// The user may close the window between scheduling and running the close.
+        /// </summary>
+        private void CloseIfOpen()
+        {
+            if (!_isClosed)
+            {
+                Close();
+            }
         }
 
         /// <summary>
